Once a statue is summoned, it always stands for its full duration, and nothing can end it sooner. If the effect ends early, the gold or wood statue should be able to sink away right away. It should use the same fade it already has, and a dying statue should no longer take arm pulses.

Today the statue's lifetime depends only on the duration passed to Init, which is clamped to at least 1 s. Pose starts the fade when t passes duration, and Update destroys the object once t exceeds duration + 1.3. The only outside access is the two static slots, current and currentWood. Through them PulseAnArm reaches the latest statue of each kind. Nothing lets a caller stop a statue, so an effect that is cancelled still leaves the figure standing for up to a minute.

Both poses already compute the fade from t and duration, so the simplest early end is to pull duration back to the current t. Then the gold and wood fades run exactly as they would at the natural end, and so do the wood dirt burst (fade > 0) and the destroy check in Update. I don't want a separate flag or a second timer. That would duplicate the fade curves in two poses. I use Mathf.Min so a statue that is already fading keeps its original schedule. I also release the instance's slot, so later PulseAnArm calls no longer hit a statue that is going away. A newer statue of the same kind will claim the slot as before. OnDestroy still compares against this, so clearing the slot early is harmless. The new static takes the same wood selector as PulseAnArm, with gold as the default, and existing callers are unaffected.

Examples: a gold statue with duration 10 dismissed at t = 4 gets duration 4. It fades over the next 1.1 s and is destroyed once t > 5.3, where before it would have lasted past 11.3. If it is dismissed at t = 11, while already fading, duration stays 10 and only the slot is freed. A dismissal during the rise, say t = 0.5, starts the fade from a partly risen figure. That is fine because vis multiplies rise by (1 − fade).

Two comments need mending. One is the slot description, which says only a newer statue or OnDestroy clears a slot. The other is in Update, which says the fade starts at duration. A test should check that Dismiss with no live statue does nothing. It should also check that after Dismiss the object is gone about 1.3 s later, and that PulseAnArm then leaves the fading statue untouched.

@@ -11,13 +11,27 @@
         private static GuanyinFx current;
         /// <summary>
         /// Separate slots let a gold and a wood statue pulse independently. A newer statue of the
-        /// same kind takes over the slot, and OnDestroy clears a slot only while it still points at
-        /// the destroyed instance.
+        /// same kind takes over the slot, Dismiss releases it early, and OnDestroy clears a slot only
+        /// while it still points at the destroyed instance.
         /// </summary>
         private static GuanyinFx currentWood;
         // pulse a random arm of the current statue
         public static void PulseAnArm() { Pulse(current); }
         public static void PulseAnArm(bool wood) { Pulse(wood ? currentWood : current); }
+        /// <summary>
+        /// Ends the current statue of that kind early: its usual fade starts now instead of at the
+        /// end of its duration, and it gives up its slot so pulses no longer reach it. Does nothing
+        /// when no statue of that kind is alive.
+        /// </summary>
+        public static void Dismiss(bool wood = false)
+        {
+            var fx = wood ? currentWood : current;
+            if (fx == null) return;
+            // Pulling duration back to now makes Pose and Update run the same fade and cleanup they
+            // would have run at the end; a statue already fading keeps its schedule.
+            fx.duration = Mathf.Min(fx.duration, fx.t);
+            if (wood) currentWood = null; else current = null;
+        }
         /// <summary>
         /// Does nothing when no statue of that kind is alive or it has no arms. Pose decays a pulse
         /// from 1 at 5 per second, so each lasts about 0.2 s.
@@ -217,8 +231,8 @@
         private void Update()
         {
             t += Time.deltaTime;
-            // The extra 1.3 s leaves room for the fade that starts at duration (1.1 s gold, 1.2 s
-            // wood) before the object is removed.
+            // The extra 1.3 s leaves room for the fade that starts at duration, or sooner when
+            // Dismiss pulls duration back (1.1 s gold, 1.2 s wood), before the object is removed.
             if (t > duration + 1.3f) { Destroy(gameObject); return; }
             Pose();
         }
